The login window always opens without an account name, even when an account was saved earlier with automatic login ticked. Please have it offer that saved account, with the cursor ready in the password box, so returning users only need to type their password.

When the window loads, UserLogin_Load translates the labels, sets m_dbPath and reads the account names into m_userNameList. Nothing there touches txNameTextBox. Yet when autoLoginCheckBox is ticked, a successful login already stores curUser in userautologin.sqlite through SQLiteSimpleHelp.insertDataIntoDB. The account name is therefore on disk and simply never offered again. This matters most when the automatic login no longer goes through and the person lands in this window after all.

I read the name back at the end of the load handler, because by then m_userNameList is filled and can be used to vet it. Saving the last account separately would mean another store and would remember people who never ticked the box, so I stay with the existing record. Only the account name goes into the form; the saved password value is left alone. The path is currently a local string at the point of saving, so I move it into a field that both the saving and the reading use, and the two cannot drift apart.

Several cases should leave the form as it is today: no file, no record, an empty name, or a name missing from a list that was read. If the list is null, the name is still offered, since there is nothing to test it against. Text already in the account box is kept, which covers the window being loaded again after someone has typed. For the cursor I set ActiveControl, because Focus() does nothing while the form is not yet visible.

With a saved account "operator1" that is in the list, the present load leaves the account box empty; afterwards it shows "operator1" and the password box is active. If the record says "olduser" and the list holds only "operator1", the box stays empty both before and after. A test should pin down those two cases plus the missing file. MainForm still constructs the window with new UserLogin(this), and that keeps working unchanged.

@@ -30,6 +30,7 @@
         List<string> m_userNameList = null;
 
         public string m_dbPath = "";
+        private string m_autoLoginDbPath = Application.StartupPath + "\\DB\\userautologin.sqlite";
 
         public UserLogin()
         {
@@ -85,6 +86,24 @@
             // Reads only the UserName column of every user_info row; loginCheck later tests
             // membership in this list.
             m_userNameList = SqlController.readDataFromDb(m_dbPath, "select * from user_info", "UserName");
+            fillSavedUserName();
+        }
+
+        /// <summary>
+        /// 填入自动登录记录中保存的账号
+        /// </summary>
+        private void fillSavedUserName()
+        {
+            if (!string.IsNullOrEmpty(txNameTextBox.Text) || !File.Exists(m_autoLoginDbPath))
+                return;
+            UserInfo savedUser = SQLiteSimpleHelp.getUserDb(m_autoLoginDbPath);
+            if (null == savedUser || string.IsNullOrEmpty(savedUser.UserName))
+                return;
+            if (null != m_userNameList && !m_userNameList.Contains(savedUser.UserName))
+                return;
+            txNameTextBox.Text = savedUser.UserName;
+            // Focus() has no effect before the form is visible, so ActiveControl is set instead.
+            this.ActiveControl = txPwdTextBox;
         }
 
 
@@ -153,8 +172,7 @@
                     // so autoLogin can later match it exactly against tool.db.
                     if (autoLoginCheckBox.Checked)
                     {
-                        string loginpath = Application.StartupPath + "\\DB\\userautologin.sqlite";
-                        SQLiteSimpleHelp.insertDataIntoDB(loginpath, curUser, userInfo.PassWord);
+                        SQLiteSimpleHelp.insertDataIntoDB(m_autoLoginDbPath, curUser, userInfo.PassWord);
                     }
 
                     return true;
